The supplier ID and name list carries only the English name, so a supplier recorded with just a Unicode name appears as a blank entry that nobody can pick with confidence. Each entry should also offer a readable label in a column called Text, holding the English and Unicode names together, or "None" when both are empty. The existing columns, rows and order must stay as they are.

_RetrieveAllSupplierNameID builds a table with two columns, SupplierDataID and SupplierEnglishName, and the loop copies exactly those two values from each source row. The Unicode name is never looked at. If a supplier has been entered only under its Unicode name, the list holds a valid ID beside an empty string, and a drop-down bound to that column has nothing to show. Two such suppliers cannot be told apart at all.

The simplest cure would be to put the Unicode name into SupplierEnglishName when the English one is empty, but that makes the column lie about its content and changes what present callers receive. The purchase order and invoice windows already ask for this list with the extra first row, so I leave both columns alone and append a third one. I call it Text because the supplier entry form already binds its category and payment type boxes to a column of that name, so a window can adopt the label by changing only its display column. Appending it last also keeps the positions of the first two columns.

Take a source row with an empty English name and the Unicode name "大華". Today it yields an empty SupplierEnglishName and nothing else to display; with the new column that cell is still empty, but Text is "大華". A row with "O''Brien" and no Unicode name gives "O'Brien" in SupplierEnglishName now and afterwards, and Text is "O'Brien" too. I trim the joined string because otherwise the first label would start with a space and the second would end with one, which looks untidy and gets in the way of comparing labels. The Unicode name needs the same doubled-quote replacement as the English one, since the label is meant for display.

If both names are empty, or consist only of spaces, the trimmed label has length zero and becomes "None", so the entry is at least visible. The extra row with ID "-1" needs a Text as well, otherwise a window that switches to the new column would show a blank where "All" belongs; I copy the already translated label rather than look it up again. The summary calls the list two-column, which stops being true, so it has to be reworded.

The one dependency is that the source rows contain SupplierUnicodeName; reading a column that is absent would throw. The supplier query probably returns it, since it is a basic supplier field, but that should be checked. A test should pin the three column names in order, the unchanged ID and English values, and Text for four suppliers: both names, English only, Unicode only and neither. It should also confirm that the "-1" row comes first with Text equal to its SupplierEnglishName, and that it is absent when _addAllInFirst is false.

@@ -128,15 +128,21 @@
 #endregion
 #region Select Detail and Transactions
     /// <summary>
-    /// Builds a two-column ID and English-name list. _addAllInFirst puts an extra row with ID "-1"
-    /// ahead of the real suppliers.
+    /// Builds a list of supplier IDs and English names, with a display label in Text.
+    /// _addAllInFirst puts an extra row with ID "-1" ahead of the real suppliers.
     /// </summary>
+    /// <remarks>
+    /// SupplierEnglishName is empty for a supplier that has only a Unicode name. Text joins both
+    /// names and is never blank, so it is the better column to show in a selection list.
+    /// </remarks>
     public static DataTable _RetrieveAllSupplierNameID( TableSystemConstants _systemConstants, bool _addAllInFirst){
         DataAccess _retrieveData = TableSupplierData._RetrieveAllSupplierData( _systemConstants);
 
         DataTable _dataTable = new DataTable();
         _dataTable.Columns.Add( "SupplierDataID", typeof(string));
         _dataTable.Columns.Add( "SupplierEnglishName", typeof(string));
+        // Text comes last so that the positions of the ID and English-name columns stay the same.
+        _dataTable.Columns.Add( "Text", typeof(string));
         DataRow _dataRow;
 
         if( _addAllInFirst){
@@ -147,6 +153,8 @@
             // The label goes through BELVANIA.Language.Get with "All" passed as both arguments.
             _dataRow["SupplierEnglishName"] = BELVANIA.Language.Get(
                 "All", "All");
+            // The same label is used in both columns, whichever one the caller displays.
+            _dataRow["Text"] = _dataRow["SupplierEnglishName"].ToString();
             _dataTable.Rows.Add( _dataRow);
         }
         // _retrieveData._RetrieveDataSet can be null
@@ -158,6 +166,13 @@
                 _dataRow = _dataTable.NewRow();
                 _dataRow["SupplierDataID"] = _setDataRow["SupplierDataID"].ToString();
                 _dataRow["SupplierEnglishName"] = _setDataRow["SupplierEnglishName"].ToString().Replace("''","'");
+                // Text is the English name, a space, then the Unicode name. Trim removes the
+                // space that is left over when only one of the names is filled in.
+                _dataRow["Text"] = ( _dataRow["SupplierEnglishName"].ToString() + " " +
+                    _setDataRow["SupplierUnicodeName"].ToString().Replace("''","'")).Trim();
+                // A supplier without any name is labelled "None" instead of showing a blank entry.
+                if( _dataRow["Text"].ToString().Length == 0) _dataRow["Text"] = "None";
+
                 _dataTable.Rows.Add( _dataRow);
             }
         }
